Keeping two query views in step by copying filters between them from their FiltersChanged handlers never settles: each assignment notifies the other view until the stack overflows. Linked views should redraw and stop once they hold the same filters, while ordinary assignments keep redrawing and notifying.

The Filters setter stores the value, runs OnFiltersSet and raises FiltersChanged every time, whatever the value is and whoever assigns it. That suits a caller who assigns once, but it gives a handler no safe way to write back. If view A's handler copies its filters to view B, and B's handler copies them to A, nothing in the setter ends the exchange.

Take filters F assigned to A. Today A redraws and raises, B stores F, redraws and raises, A stores F again, redraws and raises, and so on until the stack runs out. With the new setter, A is still inside its own notification when F comes back, and it already holds F, so that assignment returns at once. Each view redraws once and raises once. If a handler on A replaces F with a different G, that still goes through: A stores G, redraws and raises again, and only a repeat of G is dropped.

The simplest alternative is to ignore every equal assignment, but the comment in the setter states that assigning the same filters again re-renders and raises the event, and callers may use that as a refresh. So I ignore equal values only while handlers are running. Suppressing all nested assignments would be wrong too, since a handler that adjusts the filters would leave other subscribers uninformed. The flag goes back to its previous value in a finally block, so a nested notification does not clear it early and a throwing handler does not leave it stuck.

I compare through the default equality comparer, which works whether or not QueryViewFilters defines its own equality. If it only compares by reference, handlers that pass fresh copies would still loop; that has to be checked. One visible difference is that a handler that reassigns equal filters, even an instance it has altered in place, no longer triggers a redraw. Tests should pin down the linked pair, a handler substituting different filters, a repeated assignment outside any handler, and an assignment after a handler has thrown.

@@ -81,6 +81,8 @@
     private QueryViewOptions _options = QueryViewOptions.Default;
 
     private QueryViewFilters _filters = QueryViewFilters.Empty;
+    // True while FiltersChanged handlers run.
+    private bool _raisingFiltersChanged;
     private QueryViewTheme _theme = QueryViewTheme.Empty;
 
     public QueryViewContext(string title, TQuery query, TControl control)
@@ -116,12 +118,28 @@
       get => _filters;
       set
       {
+        // A handler that keeps views in step may hand this view the filters it already holds.
+        // That echo is dropped, or linked views would notify each other without end.
+        if (_raisingFiltersChanged && EqualityComparer<QueryViewFilters>.Default.Equals(_filters, value))
+          return;
+
         // The field is set first, so the hook and the FiltersChanged handlers all see the new
         // filters; by default the hook calls Render, so the view redraws before subscribers are
-        // told. Assigning the same filters again still re-renders and raises the event.
+        // told. Outside a handler, assigning the same filters again still re-renders and raises
+        // the event.
         _filters = value;
         OnFiltersSet();
-        FiltersChanged?.Invoke(this);
+
+        bool wasRaising = _raisingFiltersChanged;
+        _raisingFiltersChanged = true;
+        try
+        {
+          FiltersChanged?.Invoke(this);
+        }
+        finally
+        {
+          _raisingFiltersChanged = wasRaising;
+        }
       }
     }
 
